When a watched tree changes faster than the underlying watcher can report, or the watcher fails for another reason, the change notifications are silently lost. Callers then keep a stale view of the files with no hint that anything went wrong. The monitor should tell its users when changes below one of the watched root directories may have been missed, so they can rescan that root.

FilesystemMonitor creates one FileSystemWatcher per existing root directory, with IncludeSubdirectories set. It forwards three events as full paths: Created, Deleted and Renamed. It never subscribes to the watcher's Error event. FileSystemWatcher raises Error when its internal buffer overflows, which happens easily when many entries change at once under a large tree. It also raises Error when the watch itself breaks down. In both cases the individual Created, Deleted and Renamed notifications for that burst are gone for good. Right now that failure is dropped on the floor, so whoever keeps a list of entries from these events ends up out of sync without knowing it.

The fix that fits the existing design is one more public event alongside the other three, using the same pattern of a delegate type plus an event. The watcher's Error handler forwards to it. The argument should be the root directory the failing watcher covers, taken from the sender's Path. That path is exactly the dir that SetDirsToWatch passed to the constructor. A caller gets something it can act on directly, such as rescanning that root. It does not get an exception object it would have to interpret.

I considered raising InternalBufferSize instead. That only makes overflow rarer and does nothing for other watcher failures, so a caller still cannot trust its state. I also considered reporting only InternalBufferOverflowException. Any error means events may be missing, though, so the new event fires for every error. It is named for that consequence, not for one exception type.

Edge cases: the sender is cast with as, and nothing is raised if the cast fails, matching the null checks on the other events. The event comes on the same background threads as the existing ones, so callers already have to deal with that. Callers that never subscribe see no difference, because the existing events, their order and their arguments stay the same, and so does SetDirsToWatch's handling of missing directories. The class comment says the monitor reports created, removed and renamed entries. It needs to mention the new report too. A test should watch a temporary directory and subscribe to the new event. It should invoke the error path, for example by deleting the watched root or flooding the directory with a very small buffer, and check that the reported string equals the root passed to SetDirsToWatch and not a subdirectory.

For example, say C:\data is watched and a few thousand files are unpacked into C:\data\tmp at once. Today the watcher overflows, some Created notifications never arrive, and nothing signals the gap. With the new event, subscribers receive "C:\data" once the overflow is detected and can rebuild their view of that tree. The Created notifications that did make it through are still forwarded unchanged.

@@ -6,7 +6,8 @@
 {
     // CLASS: FilesystemMonitor
     // PURPOSE: watches directories (and their subdirectories) and reports
-    // created, removed and renamed entries with their full paths
+    // created, removed and renamed entries with their full paths; also
+    // reports the root directory when changes below it may have been missed
     internal class FilesystemMonitor
     {
         public delegate void EntryCreationHandler(string name);
@@ -15,6 +16,11 @@
         public event EntryRemovalHandler NotifyEntryRemoval;
         public delegate void EntryRenameHandler(string newName, string oldName);
         public event EntryRenameHandler NotifyEntryRename;
+        // raised when a watcher fails (e.g. its buffer overflows) and
+        // notifications below {rootDir} may have been lost; callers
+        // should rescan that directory
+        public delegate void EventsLostHandler(string rootDir);
+        public event EventsLostHandler NotifyEventsLost;
 
         private List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
 
@@ -36,6 +42,7 @@
                 watcher.Created += new FileSystemEventHandler(HandleCreated);
                 watcher.Deleted += new FileSystemEventHandler(HandleDeleted);
                 watcher.Renamed += new RenamedEventHandler(HandleRenamed);
+                watcher.Error += new ErrorEventHandler(HandleError);
                 watcher.EnableRaisingEvents = true;
                 watchers.Add(watcher);
             }
@@ -57,5 +64,11 @@
             if (NotifyEntryRename != null)
                 NotifyEntryRename(e.FullPath, e.OldFullPath);
         }
+        private void HandleError(object sender, ErrorEventArgs e)
+        {
+            FileSystemWatcher watcher = sender as FileSystemWatcher;
+            if (NotifyEventsLost != null && watcher != null)
+                NotifyEventsLost(watcher.Path);
+        }
     }
 }
